Tasks and Storage are declared with the same character, so any control that sets Tasks as its glyph shows the storage symbol instead of a task symbol. The two names also cannot be told apart by comparison, and a switch that uses both as case labels does not compile. Tasks should have a character of its own that no other name in the class uses. The comments that describe the shared value should then be corrected, so the class no longer presents the clash as expected behaviour.

The class is a flat list of const strings. Each one names a single private-use character in the icon font, and a control draws that glyph by putting the string in its text. The values are meant to be a one-to-one map from name to glyph. Storage and Tasks break that map: both are "\ue1db". The doc comments on those two members say so openly. One says a comparison cannot tell them apart and a switch using both fails to compile. The other says either name draws the same symbol.

Those comments describe the defect rather than justify it. Nothing about a task list suggests it should look like a storage icon. The closing comment of the class even warns that a new value must be checked against every other one, "or it may end up sharing a character as Storage and Tasks do". That is written as a cautionary example, not as a design choice. So the cause is a copy-paste of Storage's value into Tasks, and the fix is to give Tasks its own character.

Storage keeps "\ue1db". It sits among the other stock glyphs in the low \ue0xx to \ue8xx range, next to names such as Folder and InsertFile. Tasks is the one that was pasted. The custom glyphs of this font form a run in the \ue9xx block. The last of them is LogoUxdivers at "\ue91d". The first slot after it, "\ue91e", is not used by any member: the next values in use are "\ue926", then "\ue933" and "\ue934", and the social names from "\ue93f" onward. I assign Tasks "\ue91e", which keeps custom additions in the same run as IpadStrokeDevice through LogoUxdivers. The glyph in that slot of the font file is probably the intended task symbol, but that still has to be checked against the font before shipping.

One alternative is to declare Tasks as an alias, Tasks = Storage. That would make the sharing deliberate rather than accidental, but it keeps the wrong picture on screen and keeps the switch problem. Another is to point Tasks at an existing neighbour such as List ("\ue896"). That only moves the collision somewhere else. A dedicated character is the only option that restores the one-to-one map.

As for comments, the Storage summary claims a clash that will no longer exist, so it goes. Storage is then a plain declaration like most of its neighbours. The Tasks summary is replaced with a short note that Tasks has its own character in the custom range and is distinct from Storage. The closing comment keeps its first point, that declaration order is not value order and a new name can go anywhere, and keeps the rule that each value must be checked against every other one. It drops the Storage/Tasks example and instead records that "\ue91e", right after LogoUxdivers, is now taken by Tasks, so the next person adding a custom glyph does not reuse it. The class summary about const copying and the note about Length being 1 stay true: "\ue91e" is still a single UTF-16 code unit.

Here is what changes for a caller. Today BriterioShapesFont.Tasks == BriterioShapesFont.Storage is true, and both render the glyph at \ue1db. After the fix, the comparison is false. Storage still renders \ue1db, and Tasks renders \ue91e. A switch with case BriterioShapesFont.Storage: and case BriterioShapesFont.Tasks: fails today with a duplicate case label error. After the fix it compiles, and each label matches only its own string. A label whose text is Tasks shows the task glyph instead of the storage one.

The edge case to keep in mind is the one the class summary already spells out. Const values are copied into the code that uses them. Any other assembly that referenced Tasks keeps "\ue1db" until it is rebuilt. Within a single rebuilt solution this does not matter, but it is worth mentioning to anyone who consumes the controls as a prebuilt library. I found no other code in the program that references Tasks or Storage, so nothing else needs to change alongside this.

I leave the other oddities alone, because they belong to different tasks. Those are the tab-indented PhoneAndroid and PhoneIphone lines and the unsorted tail of stroke-device and logo names. Renaming or reordering anything would also risk names that XAML probably refers to through x:Static.

A test should pin down the invariant the closing comment asks people to check by hand. It should collect every public const string field of the class by reflection and assert that the number of distinct values equals the number of fields. Today that check fails on exactly one pair, Storage and Tasks, and after the fix it passes. The same test can assert that every value has Length 1, which the summary promises. A narrower assertion can compare Storage with "\ue1db" and Tasks with "\ue91e", so an accidental re-paste is caught directly.

@@ -117,18 +117,15 @@
         public const string Star = "\ue838";
         public const string StarBorder = "\ue83a";
         public const string StarHalf = "\ue839";
-        /// <summary>
-        /// Storage holds the same character as Tasks further down, so a comparison cannot tell the
-        /// two apart, and a switch using both as case labels fails to compile.
-        /// </summary>
         public const string Storage = "\ue1db";
         public const string Tab = "\ue8d8";
         public const string TabletAndroid = "\ue330";
         public const string TabletMac = "\ue331";
         /// <summary>
-        /// Same value as Storage, so either name draws the same symbol.
+        /// Tasks has a character of its own in the custom range, distinct from Storage, so the two
+        /// names draw different symbols and can both appear as switch case labels.
         /// </summary>
-        public const string Tasks = "\ue1db";
+        public const string Tasks = "\ue91e";
         public const string Triangle = "\ue90b";
         public const string Tune = "\ue429";
         public const string Warning = "\ue915";
@@ -138,8 +135,8 @@
         public const string ZoomOut = "\ue900";
         /// <summary>
         /// Declaration order is not value order, so a new name can go anywhere. Its value must
-        /// still be checked against every other one, or it may end up sharing a character as
-        /// Storage and Tasks do.
+        /// still be checked against every other one, so that no two names share a character.
+        /// The slot right after LogoUxdivers ("\ue91e") is taken by Tasks.
         /// </summary>
         public const string IpadStrokeDevice = "\ue916";
         public const string IphoneStrokeDevice = "\ue917";
